The sequence controller can start and stop the sequences in its slots, but nothing can ask whether a slot's sequence is still playing. A UI button or another script cannot avoid restarting a fade that is already running, or wait for it to finish, without keeping its own references. Callers should be able to ask the controller, by slot index or by sequence name, whether that slot is currently running.

The controller keeps what it starts on the slot. In single-target mode that is RunningSequence, and in multi-target mode it is the RunningSequences array. StopSequence reads these fields back to kill them. It chooses between them with the same condition that StartSequence uses: the slot's MultipleTargets when OverrideGeneralTargetSettings is set, otherwise the controller's multipleTargets. Outside code has the RunningSequence and RunningSequences properties through Seqeunces, but it has to repeat that mode rule itself. A non-null reference also does not mean much. After StopSequence kills a sequence, or after it completes and DOTween kills it, the slot still holds the old reference. So there is no reliable way to tell "started and still going" from "started once, long finished".

I want a read-only query with an int form and a string form, matching the start and stop overloads. The int form uses the same mode condition that StartSequence and StopSequence use, so it reads whichever field the last start filled. In multi-target mode one live sequence is enough to count the slot as running. With three targets where two have finished, the slot is still running. The string form goes through GetIndexFromSequenceName, so it sees the first slot with that name, the same slot the start and stop forms act on.

For "live" I use the DOTween extension methods on the stored Sequence. The test is that the sequence is not null, IsActive() is true, and IsComplete() is false. IsActive goes false once a sequence is killed, whether StopSequence killed it or auto-kill did on completion. IsComplete covers sequences that were built without auto-kill and stay active after they finish. Because the checks short-circuit, IsComplete is only asked of an active tween. A paused sequence still counts as running, because it can resume and StopSequence would still kill it. I put this check in one private helper so the single-target and multi-target branches cannot drift apart. A simpler null check on the stored reference would report killed sequences as running forever, so I reject it.

Edge cases: an index outside 0 to Length-1 returns false without a warning. A query should not log, and unlike StopSequence it also rejects negative values instead of indexing with them. An unknown name also returns false, as the stop form ignores unknown names. A slot that was never started has null fields and reports false. Sequences from StartSequenceWithTarget are never stored on the slot, so they are not reported. I say this in the doc comment instead of changing that method. Nothing existing changes behaviour, so every current call keeps its result.

Take a slot named "Solo" in single-target mode. Today, after StartSequence("Solo") and then StopSequence("Solo"), RunningSequence is still a non-null reference, and nothing answers whether it is playing. With the query, IsSequenceRunning("Solo") is true right after the start, false after the stop, and false for "Unknown" or index 5 on a smaller slot array. A test should pin those four values, and also cover a multi-target slot where one target's sequence is killed and another's is not, which should report true.

@@ -313,6 +313,39 @@
         }
 
         /// <summary>
+        /// True while a sequence this slot last started is still active and not complete; in
+        /// multi-target mode one such sequence is enough. Sequences from StartSequenceWithTarget
+        /// are not stored on the slot and are not reported. Invalid indices report false.
+        /// </summary>
+        public bool IsSequenceRunning(int sequenceIndex)
+        {
+            if (sequenceIndex < 0 || sequenceIndex >= sequences.Length) return false;
+
+            // Same condition as StartSequence, so the field the last start filled is read.
+            if(sequences[sequenceIndex].OverrideGeneralTargetSettings ? sequences[sequenceIndex].MultipleTargets : multipleTargets)
+            {
+                if (sequences[sequenceIndex].RunningSequences == null) return false;
+
+                for (int i = 0; i < sequences[sequenceIndex].RunningSequences.Length; i++)
+                {
+                    if (IsSequenceAlive(sequences[sequenceIndex].RunningSequences[i])) return true;
+                }
+                return false;
+            }
+
+            return IsSequenceAlive(sequences[sequenceIndex].RunningSequence);
+        }
+
+        /// <summary>
+        /// An unknown name reports false.
+        /// </summary>
+        public bool IsSequenceRunning(string sequenceName)
+        {
+            int index = GetIndexFromSequenceName(sequenceName);
+            return index != -1 && IsSequenceRunning(index);
+        }
+
+        /// <summary>
         /// Sets only the controller-level single target; slots with target overrides and
         /// multi-target mode do not use it.
         /// </summary>
@@ -336,6 +369,15 @@
         {
             for (int i = 0; i < sequences.Length; i++) if (sequences[i].SequenceName == sequenceName) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Killed sequences are no longer active; completed ones kept alive count as done. Paused
+        /// sequences still count as running.
+        /// </summary>
+        private bool IsSequenceAlive(Sequence sequence)
+        {
+            return sequence != null && sequence.IsActive() && !sequence.IsComplete();
         }
         #endregion
 
